Once a geolocation is built, code holding it has no typed way to ask for its name, coordinate reference system, linear unit, extent, fit points or description. It has to keep the GeolocationData next to it, and that object can be reassigned and stop matching. Let every kind of geolocation report these shared values directly, read-only, exactly as they were written when it was built. Fit points and description should be declared as possibly absent, on GeolocationData too. The properties written must stay the same.

Geolocation declares nothing but a constructor. It reads each field of the GeolocationData, passes it to AddProperty under its key, and forgets it. Whoever receives the finished object has only what the base class offers, which is probably access by key to wrapped values such as PrimitiveSingle<string>. For a typed name or extent, the practical answer today is to carry the GeolocationData along. That is fragile, because every property on it has a public setter.

The simplest idea would be to keep the data reference and expose it, but the header comment already explains why that goes wrong: later reassignment does not reach what was added. Suppose the data has Name "Site A" and LinearUnit "meter", a geolocation is built, and the caller then sets Name to "Site B" to build another one. The first geolocation holds "Site A" in its property, while the retained data says "Site B". An exposed reference would report the wrong name. So I copy the six values into get-only properties in the constructor, and the first geolocation keeps answering "Site A" whatever happens to the data afterwards.

I also make the AddProperty calls take their values from those new properties instead of from data. The result is the same, since the properties are assigned a few lines earlier and nothing can change them in between, but it leaves one source for both the typed value and the written one. Keys, order and wrapping stay as they are, and so do the two conditions: an absent value is left out only when it is null. With Description set to an empty string, the property is written today and still is, and the typed member returns the empty string. With Description null, nothing is written and the member returns null, so a reader can tell the two apart.

The copy is of references, not of contents. Extent and FitPoints are the same instances that go to AddProperty, which is what I want, because the typed view and the written property then cannot diverge. It does mean that someone who alters the fit point array itself would see that through either route. A deep copy would need knowledge of those types that does not belong here, so I state the limit in a comment instead.

The optional values need honest types. GeolocationData already takes fitPoints as nullable, yet its FitPoints property is not marked, and description defaults to null while typed as a plain string. If the geolocation returns a nullable description, feeding it into a new GeolocationData would draw a warning wherever nullable analysis is on. Marking the parameter and both properties fixes that and changes nothing at run time. Code that reads them under that analysis may get a new warning, which is a fair one.

AdvancedGeolocation, BasicGeolocation, DerivedGeolocation and EngineeringGeolocation all derive from Geolocation, so they gain the members without being touched, and the constructor signature they chain to is unchanged. Two things still have to be checked: that neither the base class nor a subclass already has a member with one of these names, and that nothing serialises these objects by reflecting over public members. The AddProperty design suggests output comes from the added properties only, but that is an inference.

A test should build a geolocation, reassign every property on the data, and confirm that the six members still return the first values, with Extent and FitPoints being the same instances that were passed in. A second should cover fit points and description left out, expecting null from both members and no matching properties written. A third should use an empty description and expect it both written and reported, since that is the case a careless emptiness check would break.

@@ -3,7 +3,9 @@
  * it once in its constructor and turns each field into a property on a complex value whose type id
  * the subclass chooses. The basic, advanced, engineering and derived geolocations each pass their
  * own id, then add their specific properties after this base constructor has run. Reassigning a
- * GeolocationData property later does not change what was added.
+ * GeolocationData property later does not change what was added. The same values stay readable
+ * through the get-only members of Geolocation, so a finished geolocation can be inspected without
+ * keeping its GeolocationData around.
  */
 using Autodesk.AECDM.DataTypes.Constants;
 using Autodesk.AECDM.DataTypes.Geometry;
@@ -14,7 +16,7 @@
 namespace Autodesk.AECDM.DataTypes.Aec.Geospatial;
 public class GeolocationData
 {
-    public GeolocationData(string name, CrsEncodingSet primaryCoordinateReferenceSystem, string linearUnit, BoundingBox3d extent, GenericComplexArray<Point3d>? fitPoints = null, string description = null)
+    public GeolocationData(string name, CrsEncodingSet primaryCoordinateReferenceSystem, string linearUnit, BoundingBox3d extent, GenericComplexArray<Point3d>? fitPoints = null, string? description = null)
     {
         Name = name;
         PrimaryCoordinateReferenceSystem = primaryCoordinateReferenceSystem;
@@ -32,28 +34,50 @@
 
     public BoundingBox3d Extent { get; set; }
 
-    public GenericComplexArray<Point3d> FitPoints { get; set; }
+    public GenericComplexArray<Point3d>? FitPoints { get; set; }
 
-    public string Description { get; set; }
+    public string? Description { get; set; }
 }
 
 public class Geolocation : GenericComplexSingle
 {
     public Geolocation(GeolocationData data, string geolocationType) : base(geolocationType)
     {
-        AddProperty(PropertyKeys.Geolocation_Name, new PrimitiveSingle<string>(data.Name));
-        AddProperty(PropertyKeys.Geolocation_PrimaryCoordinateReferenceSystem, data.PrimaryCoordinateReferenceSystem);
-        AddProperty(PropertyKeys.Geolocation_LinearUnit, new PrimitiveSingle<string>(data.LinearUnit));
-        AddProperty(PropertyKeys.Geolocation_Extent, data.Extent);
+        // Copy the values instead of keeping data, which the caller may reassign afterwards.
+        Name = data.Name;
+        PrimaryCoordinateReferenceSystem = data.PrimaryCoordinateReferenceSystem;
+        LinearUnit = data.LinearUnit;
+        Extent = data.Extent;
+        FitPoints = data.FitPoints;
+        Description = data.Description;
+
+        AddProperty(PropertyKeys.Geolocation_Name, new PrimitiveSingle<string>(Name));
+        AddProperty(PropertyKeys.Geolocation_PrimaryCoordinateReferenceSystem, PrimaryCoordinateReferenceSystem);
+        AddProperty(PropertyKeys.Geolocation_LinearUnit, new PrimitiveSingle<string>(LinearUnit));
+        AddProperty(PropertyKeys.Geolocation_Extent, Extent);
         // Fit points and description are optional, and only null leaves them out. An empty
         // description string is still written, unlike the IsNullOrEmpty checks used by Reference.
-        if (data.FitPoints is not null)
+        if (FitPoints is not null)
         {
-            AddProperty(PropertyKeys.Geolocation_FitPoints, data.FitPoints);
+            AddProperty(PropertyKeys.Geolocation_FitPoints, FitPoints);
         }
-        if (data.Description is not null)
+        if (Description is not null)
         {
-            AddProperty(PropertyKeys.Geolocation_Description, new PrimitiveSingle<string>(data.Description));
+            AddProperty(PropertyKeys.Geolocation_Description, new PrimitiveSingle<string>(Description));
         }
     }
+
+    // These report what the constructor wrote. The complex values are the added instances
+    // themselves, not copies. FitPoints and Description are null when they were left out.
+    public string Name { get; }
+
+    public CrsEncodingSet PrimaryCoordinateReferenceSystem { get; }
+
+    public string LinearUnit { get; }
+
+    public BoundingBox3d Extent { get; }
+
+    public GenericComplexArray<Point3d>? FitPoints { get; }
+
+    public string? Description { get; }
 }
